Every main wanfa response overwrites the last one, and subscribers learn only that something arrived. Nothing can tell the player that a particular wanfa has just been completed, because the earlier state is gone by then. We want the model to announce each wanfa that goes from unfinished to finished between two main responses, after the usual main notification. It should also be possible to ask whether a completion is still unseen, until that wanfa's sub list is requested, it reopens or leaves the list, or the app restarts. The first response must announce nothing, and existing callers must keep working.

The main handler casts the payload, assigns it straight to _main_info and raises OnRecvMainInfo, which carries no argument. By the time a subscriber runs, the previous response has already been replaced, so a subscriber can see which wanfas are finished now but not which ones were unfinished a moment ago. That is the whole cause: the one place where both the old and the new response exist is the assignment, and the old one is dropped there.

The loss matters because the main list is requested from more than one screen. Both EventListPanel and EventMainPanel send the main request, so a refresh started by one of them can quietly absorb a transition the other would have wanted to show. If each panel kept its own copy for comparison, the copies would drift apart depending on which panel was open. The model receives every main response, so the comparison belongs in it.

I keep the old reference in a local before the assignment, then compare the two lists. A wanfa counts as newly finished when its entry in the new data has is_finish set and the old data holds an entry with the same event_wanfa_id and is_finish unset. Requiring that old unfinished entry is deliberate. A wanfa that first appears already finished was never seen open in the previous response, so calling it a fresh completion would be a guess. The same rule covers the first response: with no old data there is nothing to compare, and logging in does not announce everything completed on earlier days.

An event alone is not enough, since a panel that is closed when the response arrives would miss it. So I also keep a small list of ids whose completion has not been looked at, with HasUnseenFinish to query it. The marks are brought up to date before OnRecvMainInfo fires, which means a panel that redraws on the existing event can already read them. OnWanfaFinished comes afterwards, once per id, so its handlers run when the ordinary main subscribers have taken in the new data.

Marks need a clear end. Requesting the sub list of a wanfa is the nearest thing the model has to the player opening it, and EventMainPanel passes the wanfa's own id to that call, so the mark is removed there. I considered clearing it when the sub response comes back, but that handler would have to know which wanfa the response belongs to, and I would rather not rest the behaviour on a field of that message I have not checked. The request has the id in hand as its parameter.

A mark must also not outlive the state it describes. If a later main response shows the wanfa unfinished again, or leaves it out, the mark goes. Since that pruning runs on every main response, a wanfa that reopens and is completed again is treated as a new completion. OnRestart empties the list as well; it already sets _main_info to null, so the response after a restart behaves like a first one and nothing crosses between sessions.

Take a stored response where wanfa 3 is unfinished and wanfa 5 is finished, followed by one where both are finished. Today _main_info is replaced, OnRecvMainInfo fires once, and nothing singles out 3. With the new handler the same replacement and the same single OnRecvMainInfo happen, then OnWanfaFinished fires with 3 only, and HasUnseenFinish gives true for 3 and false for 5.

Continue from there with SendC2M_EVENT_WANFA_SUB(3). The request still carries event_wanfa_id 3 as it does now, and HasUnseenFinish(3) becomes false. If another main response arrives with 3 still finished, the old entry is already finished, so there is neither a new announcement nor a new mark. Without that request in between, the mark would survive the refresh but the event would still not repeat.

The ids to announce are gathered in a local list, separate from the marks. A subscriber may well react by requesting the sub list, which removes a mark; looping over the marks themselves would then skip entries. For existing callers nothing moves: the public fields, the existing events and the send signatures keep their names and types, and _main_info is still set before its event. The comparison reads data directly, as EventWanfaControl does when it counts entries, so it probably relies on nothing the program does not already assume.

Tests should feed the main handler pairs of responses and pin down the cases above: a first response with finished entries stays silent, an unfinished to finished change announces exactly once and after OnRecvMainInfo, and an entry that appears already finished is ignored. They should also check that a mark survives an unchanged refresh and disappears on a sub request, a reopening, a removal from the list and a restart. One more case is worth having, where two wanfas finish together and the subscriber requests the sub list inside its handler; both ids must still be announced.

@@ -2,10 +2,12 @@
  * Sends three event requests to the server and registers a handler for each response opcode. Each
  * handler casts the payload and raises a matching event. The main and sub responses are also kept
  * in fields until OnRestart clears them. The entry response is not kept; only its sub id is passed
- * on to subscribers.
+ * on to subscribers. Each main response is also compared with the one before it, so that a wanfa
+ * that has just been finished can be announced and stays marked until the player looks at it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EventWanfaModel : Model 
 {
@@ -14,6 +16,11 @@
     public event Action OnRecvMainInfo;
     public event Action OnRecvWanfaSubInfo;
     public event Action<int> OnRecvSubEntry;
+    // Raised after OnRecvMainInfo, once for each wanfa that went from unfinished to finished.
+    public event Action<int> OnWanfaFinished;
+
+    // Ids of finished wanfas whose sub list has not been requested since they were finished.
+    private List<int> _unseen_finished_ids = new List<int>();
 
     public int cur_wanfa_id;
     public int cur_sub_wanfa;
@@ -33,6 +40,7 @@
         // main response arrives.
         _main_info = null;
         _wanfa_sub_info = null;
+        _unseen_finished_ids.Clear();
     }
 
 
@@ -44,18 +52,53 @@
 
     void RecvM2C_EVENT_WANFA_MAIN(object obj)
     {
-        // The field is set before the event fires, so subscribers can read the new data.
+        PackEventWanfa.M2C_EVENT_WANFA_MAIN old_info = _main_info;
+        // The field and the marks are set before the events fire, so subscribers can read the new
+        // data.
         _main_info = (PackEventWanfa.M2C_EVENT_WANFA_MAIN)(obj);
+        List<int> finished_ids = UpdateFinishMarks(old_info, _main_info);
         if (OnRecvMainInfo != null)
         {
             OnRecvMainInfo();  
         }
+        for (int i = 0; i < finished_ids.Count; i++)
+        {
+            if (OnWanfaFinished != null)
+            {
+                OnWanfaFinished(finished_ids[i]);
+            }
+        }
+    }
+
+    // Brings the marks in line with the new response and returns the ids that were finished since
+    // the old one. Without an old response there is nothing to compare, so none are returned.
+    List<int> UpdateFinishMarks(PackEventWanfa.M2C_EVENT_WANFA_MAIN old_info, PackEventWanfa.M2C_EVENT_WANFA_MAIN new_info)
+    {
+        List<int> finished_ids = new List<int>();
+        // A wanfa that is open again or has left the list loses its mark.
+        _unseen_finished_ids.RemoveAll(id => !new_info.data.Exists(x => x.event_wanfa_id == id && x.is_finish));
+        if (old_info == null)
+        {
+            return finished_ids;
+        }
+        for (int i = 0; i < new_info.data.Count; i++)
+        {
+            PackEventWanfa.EventWanfaBrief wanfa = new_info.data[i];
+            if (wanfa.is_finish && old_info.data.Exists(x => x.event_wanfa_id == wanfa.event_wanfa_id && !x.is_finish))
+            {
+                finished_ids.Add(wanfa.event_wanfa_id);
+            }
+        }
+        _unseen_finished_ids.AddRange(finished_ids);
+        return finished_ids;
     }
 
     public void SendC2M_EVENT_WANFA_SUB(int event_wanfa_id)
     {
         PackEventWanfa.C2M_EVENT_WANFA_SUB pb = new PackEventWanfa.C2M_EVENT_WANFA_SUB();
         pb.event_wanfa_id=event_wanfa_id;
+        // Asking for the sub list counts as having seen that the wanfa is finished.
+        _unseen_finished_ids.Remove(event_wanfa_id);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_EVENT_WANFA_SUB, pb);  
     }
 
@@ -87,4 +130,11 @@
             OnRecvSubEntry(pb.event_sub_id);
         }
     }
+
+    // True from the main response that shows the wanfa newly finished until its sub list is
+    // requested, it is open again or gone from the list, or OnRestart runs.
+    public bool HasUnseenFinish(int event_wanfa_id)
+    {
+        return _unseen_finished_ids.Contains(event_wanfa_id);
+    }
 }
